When an error of kind ELDENIA_ERROR_WINDOWS or ELDENIA_ERROR_WINSOCK is recorded without an explicit code, the stored code is always 0. The switch in the error setter singles out these two kinds but then treats them like every other kind, so the operating system's own reason for the failure is lost. Derived classes should be able to opt in to recording the calling thread's last system error code in that case, and callers should be able to get readable system text for such a code. The default behaviour must stay exactly as it is today.

The class holds one error state made of a kind, an int code, a file name and a line. Derived classes record errors through the protected `_SetError` overloads. The three-argument form forwards to the four-argument form with code 0. The four-argument form stores file and line and then, if the code is 0, switches on the kind. The doc comment says it plainly: every branch stores the kind with code 0, so ELDENIA_ERROR_WINDOWS and ELDENIA_ERROR_WINSOCK come out the same as any other kind. The switch names those two kinds yet does nothing different for them.

That is the gap. When a derived class reports a Windows or Winsock failure without a code, the one number that would explain the failure, the thread's last system error, is never recorded. Both derived classes in the program call `_SetError("...", 0, ELDENIA_ERROR.ELDENIA_ERROR_WINSOCK)` with no code. So today `GetErrorCode()` returns 0 for those failures and says nothing about the cause.

I want the code-0 path for those two kinds to be able to take the calling thread's last system error. In .NET that value is `Marshal.GetLastWin32Error()`, from System.Runtime.InteropServices, which needs a new using. On Windows, WSAGetLastError reports the same thread error slot as GetLastError, so the same call probably covers the Winsock case as long as the failing call was a P/Invoke declared with SetLastError. I will not try to tell the two apart. The kind already records which family the failure belongs to.

I am making this an option that is off by default rather than always on. The lines that call `_SetError(..., ELDENIA_ERROR_WINSOCK)` rely on the stored code being 0 today. Whatever the thread's last error happens to be at that moment may be stale and unrelated to the failure being reported. Turning capture on silently would change `GetErrorCode()` for every existing caller. With a private bool `m_captureSystemCode`, defaulting to false, and a `GetCaptureSystemErrorCode` / `SetCaptureSystemErrorCode` pair, a derived class enables capture only where it knows the preceding call sets the last error. I use Get/Set methods instead of a C# property because every other accessor in this class is a Get method.

I considered adding a new protected overload of `_SetError` that always captures, instead of an option. With two virtual overloads and a private one already present, another one would make the overload picture harder to read. It could also be ambiguous with the existing (string, int, ELDENIA_ERROR) and (string, int, ELDENIA_ERROR, int) forms. A per-instance switch keeps the call sites as they are. I also considered a helper method called inside each switch branch. I prefer to read the last error once, as the very first statement of the four-argument `_SetError`, into a local. Nothing runs before it that could overwrite the thread's error, and both branches use the same value.

The option is configuration, not error state, so `ClearError` must not reset it. Otherwise the constructors, which call `ClearError`, and any later clear would switch it off. `CopyErrorInfo` copies the four error fields, and I leave it copying only those, with a comment saying so. That way copying error info from another object never changes how this object records its own errors. The copy constructor is different: it builds a new object in the image of another, so it also takes over `ebp.m_captureSystemCode`. Its comment still says "copies all four fields", so I add a sentence for the option.

The second half of the request is readable text. A bare Windows or Winsock code is hard to act on, and `System.ComponentModel.Win32Exception(int)` already turns such a code into the system's message. I add `GetSystemErrorMessage()`. It returns that message when the kind is ELDENIA_ERROR_WINDOWS or ELDENIA_ERROR_WINSOCK and the stored code is nonzero, and null otherwise.

I choose null rather than "None" or some other text so a caller can test for "no system text" without comparing strings. It uses `m_errcode` directly as an int rather than going through the uint cast in `GetErrorCode()`, because the Win32Exception constructor takes an int. It does not depend on the capture option, so an explicitly passed code such as 5 with kind WINDOWS also gets its text. This needs a using for System.ComponentModel.

Here is one example. A derived class has turned capture on, a socket call has just failed, and the thread's last error is 10061. The derived class calls `_SetError("x.cs", 0, ELDENIA_ERROR.ELDENIA_ERROR_WINSOCK)`. Under the present lines the stored code is 0, `GetErrorCode()` returns 0 and `IsSuccess()` returns 0. Under the new lines the local holds 10061, the WINSOCK branch stores it, `GetErrorCode()` returns 10061, `IsSuccess()` is still 0, and `GetSystemErrorMessage()` returns the system's text for 10061. With capture left off, the same call stores 0 exactly as now, and `GetSystemErrorMessage()` returns null.

A second example is `_SetError("x.cs", 12, ELDENIA_ERROR.ELDENIA_ERROR_WINDOWS, 5)`. The code is nonzero, so the else branch stores 5 whatever the option says, both before and after the change. The only new thing is that `GetSystemErrorMessage()` now offers the text for code 5.

There are a few edge cases. With capture on, the thread's last error may itself be 0. Then the stored code is 0, which matches today's result, and the message is null. Kinds other than WINDOWS and WINSOCK go through the default branch with 0 even with capture on, because a system code would mean nothing for them.

The local is read even on the nonzero-code path, but it is only used in the two branches, so that read has no effect. Reading it unconditionally when the option is on is also harmless. I guard the read with the option anyway so the off path does exactly what it did before. `IsSuccess` still looks only at the kind, so a captured code never turns a failure into a success or the reverse.

Comments need attention. The doc comment on the four-argument `_SetError` currently states that WINDOWS and WINSOCK end up the same as any other kind. That stays true only while the option is off, so I rewrite it to cover both cases. It keeps the statement that a nonzero code is stored as given and that the result is always 0, since both still hold. The comment on `ClearError` gains a sentence that the option is left alone. A new comment on `CopyErrorInfo` and on the field says the same for copying.

A test should pin these down. With a fresh derived instance, a code-0 WINSOCK error stores code 0 and the message is null. After `SetCaptureSystemErrorCode(true)`, the stored code equals what `Marshal.GetLastWin32Error()` reports just before the call, and kinds other than WINDOWS and WINSOCK still store 0. An explicit nonzero code is never replaced. `ClearError` keeps the option on, the copy constructor carries it over, and `CopyErrorInfo` does not. `GetSystemErrorMessage` is non-null only for the two system kinds with a nonzero code.

@@ -5,6 +5,8 @@
  * ELDENIA_ERROR_NONE with file "None". IsSuccess looks only at the kind.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace DalnoVan.RdrAccess
 {
@@ -15,6 +17,13 @@
         private string m_errfile;
         private int m_errline;
 
+        /// <summary>
+        /// When true, _SetError fills in a zero code for ELDENIA_ERROR_WINDOWS and
+        /// ELDENIA_ERROR_WINSOCK from the last system error of the calling thread.
+        /// This is an option, not error state: ClearError and CopyErrorInfo leave it alone.
+        /// </summary>
+        private bool m_captureSystemCode;
+
         public CEldeniaErrorBase(ELDENIA_ERROR err, int code)
         {
             ClearError();
@@ -31,10 +40,12 @@
 
         /// <summary>
         /// Copies all four fields, including file and line, and does not call ClearError first.
+        /// The capture option is taken over from ebp as well.
         /// </summary>
         public CEldeniaErrorBase(CEldeniaErrorBase ebp)
         {
             CopyErrorInfo(ebp);
+            m_captureSystemCode = ebp.m_captureSystemCode;
         }
 
         public CEldeniaErrorBase()
@@ -63,6 +74,48 @@
         public int GetErrorLine()
         {
             return m_errline;
+        }
+
+        /// <summary>
+        /// Reports whether a zero code for ELDENIA_ERROR_WINDOWS or ELDENIA_ERROR_WINSOCK is
+        /// replaced by the calling thread's last system error code. Off by default.
+        /// </summary>
+        public bool GetCaptureSystemErrorCode()
+        {
+            return m_captureSystemCode;
+        }
+
+        /// <summary>
+        /// Turns the capture of the calling thread's last system error code on or off for later
+        /// _SetError calls. An error that is already stored is not changed.
+        /// </summary>
+        public void SetCaptureSystemErrorCode(bool capture)
+        {
+            m_captureSystemCode = capture;
+        }
+
+        /// <summary>
+        /// Returns the system's text for the stored code when the kind is ELDENIA_ERROR_WINDOWS
+        /// or ELDENIA_ERROR_WINSOCK and the code is nonzero; returns null otherwise.
+        /// </summary>
+        public string GetSystemErrorMessage()
+        {
+            if (m_errcode == 0)
+            {
+                return null;
+            }
+            switch (m_error)
+            {
+                case ELDENIA_ERROR.ELDENIA_ERROR_WINDOWS:
+                case ELDENIA_ERROR.ELDENIA_ERROR_WINSOCK:
+                    {
+                        return new Win32Exception(m_errcode).Message;
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
         }
 
         /// <summary>
@@ -76,7 +129,7 @@
 
         /// <summary>
         /// Three of the constructors call this. When a derived class overrides it, the override
-        /// runs there before the derived constructor's own body.
+        /// runs there before the derived constructor's own body. The capture option is not reset.
         /// </summary>
         public virtual void ClearError()
         {
@@ -86,6 +139,9 @@
             m_errcode = 0;
         }
 
+        /// <summary>
+        /// Copies the four error fields only; the capture option of this instance stays as it is.
+        /// </summary>
         public int CopyErrorInfo(CEldeniaErrorBase b)
         {
             m_errcode = b.m_errcode;
@@ -111,12 +167,15 @@
         }
 
         /// <summary>
-        /// File and line are stored first. With code 0, every branch of the switch stores err with
-        /// code 0, so ELDENIA_ERROR_WINDOWS and ELDENIA_ERROR_WINSOCK end up the same as any other
-        /// kind. A nonzero code is stored as given. The result is 0 in every case.
+        /// File and line are stored first. With code 0 and the capture option off, every branch of
+        /// the switch stores err with code 0, so ELDENIA_ERROR_WINDOWS and ELDENIA_ERROR_WINSOCK end
+        /// up the same as any other kind. With the option on, those two kinds take the calling
+        /// thread's last system error code instead, which may itself be 0. A nonzero code is stored
+        /// as given. The result is 0 in every case.
         /// </summary>
         protected virtual int _SetError(string file, int line, ELDENIA_ERROR err, int code)
         {
+            int lastError = m_captureSystemCode ? Marshal.GetLastWin32Error() : 0;
             m_errfile = file;
             m_errline = line;
             if (code == 0)
@@ -125,11 +184,11 @@
                 {
                     case ELDENIA_ERROR.ELDENIA_ERROR_WINDOWS:
                         {
-                            return _SetError(ELDENIA_ERROR.ELDENIA_ERROR_WINDOWS, 0);
+                            return _SetError(ELDENIA_ERROR.ELDENIA_ERROR_WINDOWS, lastError);
                         }
                     case ELDENIA_ERROR.ELDENIA_ERROR_WINSOCK:
                         {
-                            return _SetError(ELDENIA_ERROR.ELDENIA_ERROR_WINSOCK, 0);
+                            return _SetError(ELDENIA_ERROR.ELDENIA_ERROR_WINSOCK, lastError);
                         }
                     default:
                         {
